The 0.2 second throttle in the post system plugin can build up a backlog. When frames run longer than the interval, for example during a scene load or below 5 frames per second, each tick removes only one interval from the timer and the rest carries over. Once the frame rate recovers, the check then runs on every single frame until that backlog drains, which also spams the "can't find" messages. After a slow stretch, the throttle should go back to checking about every 0.2 seconds rather than catching up. The header and field comments should describe this behaviour.

Today `Update` adds `Time.deltaTime` to `timer`. When `timer > UpdateRate` it runs one tick and subtracts `UpdateRate` once. The comment explains the intent: keep the overshoot so ticks stay near every 0.2 seconds. That holds when frames are short compared with the interval. It fails when a frame is longer than the interval. Only one tick can run per frame, but each tick removes only 0.2 seconds, so any frame time above 0.2 seconds leaves extra time in `timer`. Over a slow stretch this extra time keeps growing.

Here is a concrete case. At a steady frame time of 0.3 seconds, `timer` goes 0.3 → 0.1, then 0.4 → about 0.2, then 0.5 → 0.3, then 0.6 → 0.4, and so on. It grows by 0.1 per frame with no upper bound. After 100 such frames it sits near 10 seconds. When the game returns to short frames, `timer > UpdateRate` stays true on every frame until those 10 seconds are used up. That means roughly fifty back-to-back ticks. Each one looks up `IM.OD`, may call `GetGameObjectAsync`, and, while the asset is missing, writes a console line. The frame-time clamp Unity applies to `deltaTime` probably keeps a single frame near a third of a second, but that only slows the growth and does not stop it. Any rate under 5 frames per second drifts upward.

My fix is to keep the existing subtraction, so the "0.25 becomes 0.05" behaviour and its comment stay true. Right after it, if `timer` is still above a full `UpdateRate`, I set it to 0. Anything beyond one interval at that point is backlog that cannot be turned into useful ticks, because the current frame has already used its tick. Setting it to 0 means the next tick needs a fresh interval of real frame time.

I considered other options. A `while` loop that subtracts until the timer drops below the interval would run the body several times in one frame. That is worse, because the body instantiates objects and logs, and running it twice in a frame buys nothing. Replacing the subtraction with a plain reset to 0 would drop the small overshoot on normal frames and let the tick rate slip below one per 0.2 seconds. That changes what the existing comment promises. `timer %= UpdateRate` would keep phase, but float remainders can land right next to 0.2 and make the result hard to reason about. Clearing the timer only when it exceeds a whole interval leaves ordinary frames exactly as they are.

With the new lines, the 0.3 second case goes 0.3 → 0.1, then 0.4 → about 0.2, which is kept because it is not above the interval. Next comes 0.5 → 0.3, which is cleared to 0, and the pattern repeats from 0.3. The timer stays bounded, and when frames become short again the next tick waits for at most about 0.2 seconds of accumulated time. A single long frame of 0.45 seconds becomes 0.25 after subtracting and then 0. For a normal 60 frames per second run, nothing changes. Frames of about 0.0167 seconds bring `timer` just past 0.2 after twelve or thirteen frames, the subtraction leaves a small remainder, and the new condition never fires.

The early return on a live `EFPostManager`, the scene name check, the asset lookup and the spawn position are untouched. The first tick still happens as soon as accumulated time passes 0.2. So a single `Update` with a large delta still spawns the manager, and repeated frames still return the same instance. Callers that drive `Update` repeatedly with a fixed delta above the interval still get a tick on every frame, because each frame on its own passes the threshold.

The comments need updating to match. The file header says only that a 0.2 second timer throttles the check. It should also say that at most one check runs per interval and that leftover time from long frames is dropped. The `<summary>` on `timer` should say the value never exceeds one interval after a tick. I add a short comment next to the new condition that explains why the backlog is discarded and gives the 0.45 example.

A test should pin down the following. A single `Update` with a delta of several intervals, while the asset is still unavailable so nothing is spawned, should be followed by an `Update` with a tiny delta that does not tick. The existing checks should also keep passing: one large-delta `Update` yields a non-null manager, and later calls keep the same instance.

@@ -1,7 +1,8 @@
 /*
  * Spawns one instance of the "EF.PostSystem.Manager" object once a scene other than "MainMenu3" is
- * active. A 0.2 second timer throttles the check, and the stored instance makes later ticks return
- * early.
+ * active. A 0.2 second timer throttles the check to at most one per interval; time beyond one
+ * interval, left over from long or slow frames, is dropped rather than carried forward. The stored
+ * instance makes later ticks return early.
  */
 using System;
 using FistVR;
@@ -19,7 +20,8 @@
 	{
         public GameObject EFPostManager = null;
         /// <summary>
-        /// Seconds accumulated since the last check.
+        /// Seconds accumulated since the last check. After a tick it never exceeds one UpdateRate,
+        /// so a backlog from long frames cannot build up.
         /// </summary>
         private float timer = 0;
         private float UpdateRate = 0.2f;
@@ -32,6 +34,15 @@
                 // Subtracting keeps the overshoot, e.g. 0.25 becomes 0.05, so ticks stay near
                 // every 0.2 seconds.
                 timer -= UpdateRate;
+
+                // Only one tick can run per frame, so anything still above a full interval is a
+                // backlog from long frames (a scene load, or any stretch below 5 frames per second).
+                // Carrying it forward would make every following frame tick until it drains, so it
+                // is dropped instead; e.g. 0.45 becomes 0.25 after subtracting and is then cleared.
+                if (timer > UpdateRate)
+                {
+                    timer = 0;
+                }
 
                 // A destroyed instance compares equal to null in Unity, so it would be spawned
                 // again.
